The vault fixer only repairs one kind of desync: a slot that holds an object while its entry in the area's slot dictionary is empty. If the entry points at a different live object, or the slot is empty but its entry still names an object, the dictionary keeps disagreeing with what is in the slots. Nothing ever corrects it, even though the script's stated job is to keep the two in sync after a vault load. Every slot's entry should end up matching the object actually in that slot, whether that is another object or nothing. Clearing an entry must not move anything.

Right now LateUpdate walks `_subQBSlotsDict` and flags a slot only when `slot.CurObject != null && mappedObj == null`. Its own comment admits that a mapping to a different object is left as is. Two real disagreements therefore get through. An occupied slot whose entry names some other live object is never touched. An empty slot whose entry still names a live object is never touched either. The class summary promises to keep the dictionary in sync with the objects actually sitting in the slots. After a vault load, entries can plausibly point at the wrong instance as easily as at nothing, so the one-sided check is a real gap and not a design choice.

The cause is that the test encodes one symptom and not the invariant itself. The invariant is simply that the entry for a slot equals `slot.CurObject`. So I want the collection condition to be `slot != null && mappedObj != slot.CurObject`. That one comparison covers the old case, occupied with an empty entry. It also covers occupied with a wrong entry, and empty with a stale entry. The repair step already writes `_subQBSlotsDict[slot] = currentObj`, so the same write handles all three. For an empty slot it writes null, and a value-typed-by-reference dictionary accepts that through IDictionary.

I considered adding a second, separate pass for empty slots instead of widening the condition. I rejected it. It would duplicate the enumeration and the collect-then-write dance that the comment explains is needed to avoid invalidating the enumerator. The single comparison is the invariant stated directly.

Unity's overloaded equality matters here. `mappedObj` is obtained with `as FVRPhysicalObject`, so a destroyed object is still a non-null C# reference, but `!=` between two UnityEngine.Object values treats a destroyed object as equal to null. As a result, an empty slot whose entry points at a destroyed object counts as in sync and is left alone. That is harmless, because anything checking the entry with `== null` already sees it as empty. An occupied slot whose entry points at a destroyed object counts as broken and gets repaired, which matches today's behaviour for that case. A destroyed slot key still fails `slot != null` and is skipped.

The snap block is already guarded by `currentObj != null`, so cleared entries move nothing, as the task asks. The comment on `snapObjectsOnLoad` talks about "corrected objects", which becomes misleading now that a correction can be a clear, so I am rewording it. The debug line, though, reads `currentObj.name` unconditionally. Under the old condition that was safe, since `CurObject` was known to be non-null. With the new condition it would throw for a cleared slot. It needs to split into the existing message for a synced object and a separate message for a cleared entry. The "once per desync" remark stays true: after the write the entry equals `CurObject`, so the slot no longer compares unequal on the next frame.

Some examples. Slot A holds object X and the dictionary maps A to a live object Y. Today `mappedObj` is Y and not null, so nothing happens and A stays mapped to Y on every frame. With the new condition, Y != X, so A is rewritten to X and X is snapped to A's transform with its velocities zeroed. Slot B is empty and maps to a live object Z. Today `CurObject` is null, so B is skipped forever. Now Z != null, so B's entry becomes null, no transform is touched, and with `debug` on the clear is logged. Slot C holds X and maps to null. It is repaired exactly as before.

One risk to weigh is fighting the area's own bookkeeping. QuickBeltArea probably maintains this dictionary itself when objects enter or leave its slots, during its own Update. If so, by the time this LateUpdate runs, a healthy entry already equals `CurObject`, and the widened check is a no-op in normal play. It only acts on leftovers from a load. That assumption about QuickBeltArea still has to be checked, but nothing in the condition fires while the two agree.

A test should pin down the three cases above. An occupied slot with a wrong live entry ends up mapped to its real object and snapped. An empty slot with a live entry ends up mapped to null, its former object's position is unchanged, and enabling `debug` does not throw. An occupied slot with a null entry still behaves as today. The scene-level scenario that references the fixer keeps working unchanged, since no public member changes name or type.

@@ -36,7 +36,8 @@
     /// </summary>
     private IDictionary _subQBSlotsDict;
 
-    // If true, corrected objects snap to their quickbelt slot transforms after being synced
+    // If true, objects synced into a slot snap to that slot's transform after being synced;
+    // entries cleared for empty slots move nothing
     public bool snapObjectsOnLoad = true;
 
     public bool debug = false;
@@ -92,7 +93,8 @@
                 return;
         }
 
-        // Locate slots where a physics object exists but the mapping dictionary holds no object for it.
+        // Locate slots whose mapping disagrees with what actually sits in them: an occupied slot
+        // mapped to nothing or to another object, or an empty slot still mapped to a live object.
         List<FVRQuickBeltSlot> brokenSlots = null;
         // Broken slots are collected first and written afterwards, because assigning into the
         // dictionary while enumerating it invalidates the enumerator.
@@ -101,8 +103,9 @@
             FVRQuickBeltSlot slot = entry.Key as FVRQuickBeltSlot;
             FVRPhysicalObject mappedObj = entry.Value as FVRPhysicalObject;
 
-            // Only a null mapping is repaired; a mapping to a different object is left as is.
-            if (slot != null && slot.CurObject != null && mappedObj == null)
+            // Unity's equality treats a destroyed object as null, so a destroyed mapping on an
+            // empty slot counts as in sync, while one on an occupied slot counts as broken.
+            if (slot != null && mappedObj != slot.CurObject)
             {
                 // Created only on frames that find a broken slot.
                 if (brokenSlots == null)
@@ -120,7 +123,7 @@
                 FVRQuickBeltSlot slot = brokenSlots[i];
                 FVRPhysicalObject currentObj = slot.CurObject;
 
-                // Sync the dictionary with the slot
+                // Sync the dictionary with the slot; an empty slot gets its stale mapping cleared
                 _subQBSlotsDict[slot] = currentObj;
 
                 // Optionally snap the object onto its slot
@@ -141,7 +144,14 @@
 
                 if (debug)
                 {
-                    Debug.Log($"QuickBeltAreaVaultFixer: Successfully synced and snapped unvaulted object '{currentObj.name}' into slot '{slot.name}'.");
+                    if (currentObj != null)
+                    {
+                        Debug.Log($"QuickBeltAreaVaultFixer: Successfully synced and snapped unvaulted object '{currentObj.name}' into slot '{slot.name}'.");
+                    }
+                    else
+                    {
+                        Debug.Log($"QuickBeltAreaVaultFixer: Cleared stale mapping for empty slot '{slot.name}'.");
+                    }
                 }
             }
         }
